When one checked project's folder cannot be deleted, for instance because a file in it is in use, the delete stops with an unhandled exception and the remaining projects are left alone. The other projects should still be deleted, and the user should learn which ones failed and why.

DeleteProjects walks the checked projects and calls Directory.Delete recursively on each folder that exists. That check covers a folder that is already gone, but not one that exists and refuses to go. On a device that is an ordinary situation: another program holds a file open, or a file is read-only. Directory.Delete then throws IOException or UnauthorizedAccessException, which leaves the loop and also RightSoftKeyClick, so base.RightSoftKeyClick never runs. The user has already answered Yes and gets neither the rest of the deletions nor a usable explanation.

I want each project to succeed or fail by itself, so the handling belongs inside the loop. Catching around the call in RightSoftKeyClick would avoid the crash but still skip every project after the first failure. I catch only the two exception types that a locked or protected folder produces; anything else is more likely a programming error and should still surface. DeleteProjects hands back a line of text per failed project, and the click handler shows them in one message, so that several failures do not mean several dialogs. The exception's own message gives the reason, which avoids a new hard-coded English sentence beside the resource strings.

Take three checked projects, Roads, Water and Parcels, where a file under Water is locked. Today Roads is deleted, Water throws, and Parcels stays on the device. With the change Roads and Parcels are both deleted, and one message shows Water followed by the system's reason. If nothing fails the returned list is empty, no extra message appears, and the base handler runs as it does now.

After a failure the base handler also runs once the message is dismissed, which probably closes the dialog; that suits a list whose entries are partly gone. A recursive delete that fails midway can leave a folder half emptied, and I do not try to restore it. A test should hold a file open in the middle one of three folders, then check that the outer two are gone and that exactly one line comes back, starting with the middle project's name.

@@ -62,21 +62,37 @@
             {
                 if (MessageDialog.Show(string.Format("{0} ({1})", Properties.Resources.Delete, projects.Count), Properties.Resources.Delete, MessageBoxButtons.YesNo) != DialogResult.Yes)
                     return;
-                DeleteProjects(projects);
+                List<string> errors = DeleteProjects(projects);
+                if (errors.Count > 0)
+                    MessageDialog.Show(string.Join(Environment.NewLine, errors.ToArray()), Properties.Resources.Delete, MessageBoxButtons.OK);
             }
             base.RightSoftKeyClick(sender, e);
         }
 
         /// <summary>
-        /// Deletes each project's folder with everything in it.
+        /// Deletes each project's folder with everything in it. A folder that cannot be deleted does
+        /// not stop the others; the result holds one line of text for each project that failed.
         /// </summary>
-        internal static void DeleteProjects(IEnumerable<ProjectFile> projects)
+        internal static List<string> DeleteProjects(IEnumerable<ProjectFile> projects)
         {
+            List<string> errors = new List<string>();
             foreach (ProjectFile project in projects)
             {
-                if (Directory.Exists(project.DirectoryName))
-                    Directory.Delete(project.DirectoryName, true);
+                try
+                {
+                    if (Directory.Exists(project.DirectoryName))
+                        Directory.Delete(project.DirectoryName, true);
+                }
+                catch (IOException ex)
+                {
+                    errors.Add(string.Format("{0}: {1}", project.ProjectName, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    errors.Add(string.Format("{0}: {1}", project.ProjectName, ex.Message));
+                }
             }
+            return errors;
         }
     }
 }
